Line movers (lineMove on) do not stay on their track. Direction flips only after the object has passed an end, and the test measures distance from a midpoint. With uneven frame times the object can flip twice in a row and then shake just past the end, stuck. A speed of 0 divides by zero and throws the object off to infinity. Line movers should travel at their set rate between the start and the far end and turn exactly at both ends, whatever the frame step. A zero speed should leave the object resting at its start. Swing mode stays as it is.

In line mode, Init takes the transform's position as startPosition and as lineStartPos. It sets lineMoveSpeed to dystans/speed on the chosen axes, shifts lineStartPos by half of dystans toward the side given by the sign of speed, and stores lineDystans, the distance from startPosition to that shifted point. Every frame, Update calls tForm.Translate(lineMoveSpeed*Time.deltaTime). It then measures how far the object is from lineStartPos and flips lineMoveSpeed once that distance is at least lineDystans. So lineStartPos is really the midpoint of the track, and the object is meant to bounce between startPosition and the point a full dystans beyond it.

The flip test reads position only. It does not check whether the object is already heading back. Once an end is passed, nothing stops the test from firing again on the next frame. Take dystans 1 and speed 1. That gives a rate of 1 unit per second, a midpoint 0.5 along the axis, and lineDystans 0.5. A frame of 0.6 s puts the object at offset 0.6, distance 0.1. A frame of 0.5 s puts it at 1.1, distance 0.6, so it flips. A frame of 0.05 s then moves it back to 1.05. The distance is 0.55, still at least 0.5, so it flips again and heads outward. From then on it swings between about 1.05 and 1.10 and flips every frame. It never comes back. This needs only one short frame after a long one, which is ordinary with a varying Time.deltaTime. The existing comment admits a slight overshoot, but the real effect is worse than that.

Speed 0 is the second problem. The comment says it divides by zero. In floating point, dystans/0 becomes an infinity or NaN in lineMoveSpeed, and the first Translate moves the object to infinity. In swing mode, speed 0 just means a phase that never moves and an object that stays put. Line mode should behave the same way.

There is also a mismatch between how the track is measured and how the object moves. Translate without a space argument moves along the object's own axes. lineStartPos is shifted along world x and y. For an object with any rotation, the movement and the end test use different frames. Swing mode already sets transform.position in world space from firstPosition, so world axes are the convention this component uses.

One fix would keep Translate and add a direction check, flipping only when past the end and still moving outward. That stops the stuck case, but the overshoot stays, and it still mixes local movement with world ends. Instead I want line mode to be driven by its own state, with the position written directly, as swing mode does. I keep a scalar phase for how far the object has travelled along the out-and-back cycle. I advance it by a non-negative rate each frame, fold it with Mathf.Repeat into the range 0 to twice the track length, and turn it into a distance from the start with Mathf.PingPong. Both are Mathf functions, so nothing new is imported. PingPong turns exactly at 0 and at the length, and any excess beyond an end is reflected back onto the track. Repeat keeps the phase small, so precision does not decay over a long session.

The state this needs is an axis mask, the signed end offset, the rate and the phase. I call these lineAxis, lineEnd, lineRate and linePhase, and they replace lineMoveSpeed, lineStartPos and lineDystans. Those three are private and used only inside Init and Update, so no caller loses anything. For the axis mask I add a small static helper, AxisOf. It maps horizontal to (1,0,0), vertical to (0,1,0) and both to (1,1,0), the same axes the existing ternaries pick. In both-axes mode each axis still moves at the full rate, as lineMoveSpeed did with (tempSpeed,tempSpeed,0).

The far end and the first direction must match the old behaviour for every sign combination. The old code offset the midpoint by dystans times plus or minus 0.5, positive only when speed is above zero. Its velocity was dystans/speed, so the object always set off toward that midpoint and ended a full dystans times the sign of speed from the start. With dystans 2 and speed 4, the rate is 0.5 units per second and the end is at +2. With dystans 2 and speed -4, the velocity is -0.5 and the end is at -2. A negative dystans flips both the end and the velocity again. So lineEnd = dystans*(speed>0?1:-1) with lineRate = |dystans/speed| reproduces the same track and the same first direction. The phase only sets how far along the track the object is, and the sign of lineEnd sets the side.

The edge cases come from the fold. If lineEnd is zero, the length is zero and Repeat would divide by zero. If lineRate is zero there is nothing to do. So the line branch only moves the object when both the length and the rate are positive, and otherwise leaves it where Init found it. For speed 0 I set lineRate to 0 directly rather than dividing, so no infinity is created at all. That is one behaviour a caller could notice beyond the corrected turning: a line mover with speed 0 now rests at its start.

Init still runs the code after the if/else. That code offsets firstPosition by dystans times the sign of speed. Line mode never reads firstPosition, so I leave that code alone. The swing branch, its halving of dystans, and its cosine update stay as they are. In Init the line branch also resets linePhase to 0. When BunngleOnView calls Init again, the mover restarts its cycle from the current position, just as the old code took a fresh lineStartPos from the current position. The sleepTime countdown in Update stays in front of both modes.

Writing tForm.position each frame pins the object to the world track. If the ground piece moves, the object no longer follows it through the relative Translate. But lineStartPos was already a fixed world point, so the old end test would have broken in that case too, and swing mode pins world position the same way. I think the pieces are probably static once placed. The game already expects a line mover in a placed scene to sit at a known spot once its piece has come into view. Nothing beyond the turning is meant to change that. Within the first leg the new position equals startPosition plus the axis times rate times elapsed time, which is exactly what the old Translate produced for an unrotated object.

For the earlier example, the new code gives these values. After the 0.6 s frame the phase is 0.6 and the offset 0.6. After the 0.5 s frame the phase is 1.1 and PingPong gives 0.9, so the object is already on its way back. After the 0.05 s frame the phase is 1.15 and the offset 0.85. After a further second the phase is 2.15, Repeat folds it to 0.15, and the offset is 0.15, heading outward again. The object never leaves the range 0 to 1. With dystans 2 and speed 4, after 5 s the phase is 2.5, which Repeat leaves as 2.5 within a cycle of 4, and the offset is 1.5 on the way back from +2.

A test should pin several cases. First, a line mover fed a long frame and then a short one must turn and keep returning rather than sticking. Second, after any sequence of frames its offset must stay between 0 and dystans times the sign of speed. Third, speed 0 must leave the position equal to startPosition with no NaN. Fourth, a negative speed must run toward the negative side. Fifth, the first leg must match the old constant-speed positions.

The comments in Init about speed being a travel time, about speed 0 dividing by zero, and about the far end lying half the distance off the start all describe the old scheme, so I rewrite them. The overshoot remark in Update goes away because overshoot no longer happens. I also add a note to the class summary that line mode turns exactly at its ends.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Moves an object along an axis either at constant speed between two ends or on a cosine swing;
 /// stays disabled until its ground piece comes into view (BunngleOnView calls Init).
+/// In line mode the object turns exactly at both ends, whatever the frame step.
 /// </summary>
 [AddComponentMenu("Scripts/FX/FX_LineMover")]
 public class FX_LineMover : MonoBehaviour
@@ -67,31 +68,16 @@
 		tForm=transform;
 		startPosition=tForm.position;
 		firstPosition=tForm.position;
-		lineStartPos=tForm.position;
 		if(lineMove)
 		{
-			// speed is the travel time here, so speed 0 divides by zero; e.g. dystans 2, speed 4
-			// gives 0.5 units per second.
-			float tempSpeed=dystans/speed;
-			if(direct==DirectMove.vertical)
-			{
-				lineMoveSpeed=new Vector3(0,tempSpeed,0);
-			}
-			else if(direct==DirectMove.horizontal)
-			{
-				lineMoveSpeed=new Vector3(tempSpeed,0,0);
-			}
-			else
-			{
-				lineMoveSpeed=new Vector3(tempSpeed,tempSpeed,0);
-			}
-			// The far end lies half the distance off the start, on the side given by the sign of
-			// speed; the object bounces between it and the mirrored point.
-			float deltaSpeed=speed>0?0.5f:-0.5f;
-			float temp=dystans*deltaSpeed;
-			lineStartPos.x+=(direct==DirectMove.horizontal || direct==DirectMove.both)?temp:0;
-			lineStartPos.y+=(direct==DirectMove.vertical || direct==DirectMove.both)?temp:0;
-			lineDystans=(startPosition-lineStartPos).magnitude;
+			// speed is the travel time of one leg here; e.g. dystans 2, speed 4 gives 0.5 units
+			// per second. Speed 0 leaves the object resting at its start.
+			lineAxis=AxisOf(direct);
+			lineRate=speed!=0?Mathf.Abs(dystans/speed):0f;
+			// The far end lies the full distance off the start, on the side given by the sign of
+			// speed (and of dystans); the object bounces between the start and that end.
+			lineEnd=dystans*(speed>0?1f:-1f);
+			linePhase=0f;
 		}
 		else
 		{
@@ -112,12 +98,15 @@
 		firstPosition.x += (direct==DirectMove.horizontal || direct==DirectMove.both)? centreOffset:0 ;
 		firstPosition.y += (direct==DirectMove.vertical || direct==DirectMove.both)? centreOffset:0 ;
 	}
-	Vector3 lineMoveSpeed;
+	// Line mode state: the axes moved along, the signed offset of the far end from the start,
+	// the travel rate in units per second and the phase along one out-and-back cycle.
+	Vector3 lineAxis;
+	float lineEnd;
+	float lineRate;
+	float linePhase;
 	
 	// Update is called once per frame
 	Transform tForm;
-	Vector3 lineStartPos;
-	float lineDystans;
 	public void Update()
 	{
 		if(sleepTime>0)
@@ -128,14 +117,15 @@
 		{
 			if(lineMove)
 			{
-				tForm.Translate(lineMoveSpeed*Time.deltaTime);
-				Vector3 currentV=tForm.position-lineStartPos;
-				float itemDystans=currentV.magnitude;
-				// Reversal only happens once the object passes the end point, so a large frame
-				// step can overshoot slightly.
-				if(itemDystans>=lineDystans)
+				float length=Mathf.Abs(lineEnd);
+				if(length>0f && lineRate>0f)
 				{
-					lineMoveSpeed*=-1;
+					// The phase runs out to the end and back over twice the length; PingPong folds
+					// it so the object turns exactly at both ends and any excess is reflected.
+					linePhase=Mathf.Repeat(linePhase+lineRate*Time.deltaTime,length*2f);
+					float travelled=Mathf.PingPong(linePhase,length);
+					float side=lineEnd>0?1f:-1f;
+					tForm.position=startPosition+lineAxis*(travelled*side);
 				}
 			}
 			else
@@ -163,6 +153,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Axes moved along for the given direction, in world space.
+	/// </summary>
+	static Vector3 AxisOf(DirectMove move)
+	{
+		if(move==DirectMove.vertical)
+		{
+			return new Vector3(0,1,0);
+		}
+		else if(move==DirectMove.horizontal)
+		{
+			return new Vector3(1,0,0);
+		}
+		return new Vector3(1,1,0);
+	}
+	
 	public enum DirectMove
 	{
 		horizontal=0,
